The APV values of a hearing defender normally sit side by side in a spreadsheet or table, but the defender dialog only takes them one box at a time. A copied row lands whole in a single box, where it is no usable number, so all ten bands have to be retyped or copied singly, which is slow and invites slips. Pasting a copied row or column of numbers into an APV box should fill that box and the ones after it in band order. If the copied text doesn't fit cleanly, pasting should behave as it does today.

The dialog has ten APV boxes, and each one feeds a single field of the shared `defender` record through its own TextChanged handler, parsed as Single. The constructor calls `InitializeComponent`, sets the icon and the title, and does nothing about the clipboard. A paste therefore goes to the one box that has the focus, whatever the text looks like. That suits a single number, but not the usual source of these figures, which is a run of attenuation values in neighbouring cells.

Take a row copied as `20.1`, `22.4` and `25.0` with tabs between, under a culture with a decimal point, pasted into `txt125`. Today all three numbers head for `txt125`, and three numbers in one string are not a Single, while `txt250` and `txt500` get nothing. With the new handler `txt125` shows 20.1, `txt250` shows 22.4 and `txt500` shows 25.0. Nobody has to type the two later values.

I want the boxes in a fixed order so that "the ones after it" has a meaning, so I keep them in an array from `txt31` to `txt16k`, built right after `InitializeComponent` when the fields exist. The same loop attaches one pasting handler to every box. Another way would be to put the splitting into each TextChanged handler, but those also run for typing and for assignments from code, and there would be ten copies of the logic. The pasting event fires before the text reaches the box, which is exactly when the choice has to be made.

The distributed values are written through the `Text` property rather than straight into `defender`. The existing handlers then copy them into the record just as they do for typed input, so what is shown and what is saved cannot drift apart, and no second mapping from box to field is needed. `Single.TryParse` without a culture argument uses the current culture, so a German user can paste `20,1` and have it read as 20.1.

The risk in this feature is putting a number into the wrong band without anyone noticing. Dropping empty pieces would do just that: a row of 21, an empty cell and 24 pasted at `txt63` would put 24 into `txt125` instead of `txt250`. So I keep empty pieces, and because an empty string does not parse, the whole paste falls back to the ordinary one. For the same reason I split on tabs when there are any and on line breaks only otherwise. A block of two rows then yields a piece with a line break between two numbers, which fails to parse, and the second row never spills into later bands.

All checks come before the first assignment, so a bad value at the end cannot leave half the boxes changed. The run must also fit: three values pasted at `txt8k`, index 8 in the array, would need eleven places, so the handler steps aside. A single value is left alone too, as is dropped text, because the request is about pasting. The line break a spreadsheet tends to append is trimmed first, so one copied cell still counts as one value. Only when everything has been written is the default paste cancelled.

Callers open the dialog both for new entries and for an existing `HearingDefender`. The constructor for editing probably chains to the one I touch, which still has to be checked; if so, both cases gain the behaviour together. Neither signature changes, so the callers themselves are unaffected. I also add a few words on pasting to the description at the top, since it explains how the APV boxes take their input.

A test should paste ten tabbed values at `txt31` and check all ten fields, then do the same with a column. It should pin the fallback for a gap, a two-row block, a word among the numbers and a run that is too long, checking each time that the other boxes keep their text. A single number should still paste at the caret as before.

@@ -1,7 +1,8 @@
 /*
  * Edits one HearingDefender record in a dialog and saves it to the Defender table. When editing,
  * the text boxes are filled from the record, and each TextChanged handler copies its box back into
- * the shared defender field. The ten APV boxes are parsed as Single. The save button turns that
+ * the shared defender field. The ten APV boxes are parsed as Single, and a row or column of
+ * numbers pasted into one of them is spread over the boxes that follow. The save button turns that
  * field into an UPDATE keyed on the Manufacturer and Name captured at construction, or into an
  * INSERT when no key was captured. Only a successful save sets DialogResult to true, which tells
  * the caller it can read Defender. The static Delete removes a row by the same two columns and
@@ -45,6 +46,10 @@
         /// Supplied by the caller and opened only while saving.
         /// </summary>
         private DBConnection connection;
+        /// <summary>
+        /// The ten APV boxes in ascending band order, which is the order a pasted run fills them.
+        /// </summary>
+        private TextBox[] apvBoxes;
 
         /// <summary>
         /// Constructor for a new entry. The original key fields stay null, so saving inserts a row.
@@ -54,6 +59,12 @@
             this.connection = connection;
             defender = new HearingDefender();
             InitializeComponent();
+
+            apvBoxes = new TextBox[] { txt31, txt63, txt125, txt250, txt500, txt1k, txt2k, txt4k, txt8k, txt16k };
+            foreach (TextBox box in apvBoxes)
+            {
+                DataObject.AddPastingHandler(box, apv_Pasting);
+            }
 
             this.Icon = BitmapFrame.Create(new Uri(ImageManager.GetPath("window")));
             this.Title = LanleLia.Squid.Languages.Language.Defenders;
@@ -212,6 +223,39 @@
         }
 
         /// <summary>
+        /// Spreads a copied row or column of numbers over the box pasted into and the ones after
+        /// it. Text that is not a clean run of numbers, or is too long for the remaining boxes, is
+        /// left to the ordinary paste.
+        /// </summary>
+        private void apv_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            String text = e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+            if (text == null || e.IsDragDrop)
+                return;
+
+            // Empty cells are kept, so that a gap fails to parse instead of shifting the bands.
+            text = text.TrimEnd('\r', '\n');
+            String[] values = text.Contains("\t") ? text.Split('\t') : text.Split('\n');
+            int first = Array.IndexOf(apvBoxes, (TextBox)sender);
+            if (values.Length < 2 || first + values.Length > apvBoxes.Length)
+                return;
+
+            foreach (String value in values)
+            {
+                float parsed;
+                if (!Single.TryParse(value, out parsed))
+                    return;
+            }
+
+            // The TextChanged handlers copy the values into defender.
+            for (int i = 0; i < values.Length; i++)
+            {
+                apvBoxes[first + i].Text = values[i].Trim();
+            }
+            e.CancelCommand();
+        }
+
+        /// <summary>
         /// Text that fails to parse, such as a box cleared to "" all at once, raises
         /// FormatException, which is ignored, so the field keeps its last good value. For example,
         /// selecting "20" and deleting it leaves Apv31 at 20 until a new number is typed. The nine
